The placement test sets fire to only one tile under the irrigator, and it checks a tile restriction only by a refusal. A rule that ignores the other tiles, or refuses everything while restricted, would pass. The test should cover fire anywhere underneath and a restriction that allows the building.

The fire check burns a single tile, `corner`, expects `CanPlace(Type.Irrigator, 20, 20)` to be false, and puts the fire out. The restriction check then limits building to tile (12, 12) and again expects false. Each is a one-sided sample. A fire rule that read only that one tile would pass, and so would a restriction rule that answered no whenever any restriction was set, whichever tiles it named.

Both gaps need the same thing, the four tiles under a 2x2 building, so I want one small helper, `Footprint`, that returns them as a `HashSet<Tile>`, the type the restriction call already takes. It takes the `GameController`, as `Lay` probably does. The fire check then runs over all four tiles in turn, `corner` presumably among them, so nothing tested today is lost. I leave the radioactivity check just above on its single tile. Repeating every rule on every tile would swell the test, and one rule is enough to show whether the whole footprint is visited.

For the restriction, the allowed set should be the whole footprint. Whether a set holding only some of the four tiles ought to allow the building is a question these lines do not settle, so I don't pin an answer. I clear the (12, 12) restriction first and expect true, so the allowing case does not depend on whether a second restriction replaces the first or adds to it. Each use asks for a fresh set, because clearing might empty the very set that was passed in.

With fire on (20, 20) alone, the present test never asks the question; the new loop expects false, then puts the fire out before trying the next tile. With the restriction set to (20, 20), (21, 20), (20, 21) and (21, 21), the present test again has no expectation, while the new lines expect true. The last restriction is still cleared, so the checks that follow start unrestricted.

@@ -51,6 +51,13 @@
 
         static bool CanPlace(Type type, int x, int z) => MapController.Instance.CanPlaceBuildingAtLocation(type.CreateBuilding(x, z), new Vector2Int(x, z));
 
+        /// <summary>The four tiles under a 2x2 building at (<paramref name="x"/>, <paramref name="z"/>), a new set each call.</summary>
+        static HashSet<Tile> Footprint(GameController game, int x, int z)
+        {
+            var map = game.GameState.mapState;
+            return new HashSet<Tile> { map.GetTile(x, z), map.GetTile(x + 1, z), map.GetTile(x, z + 1), map.GetTile(x + 1, z + 1) };
+        }
+
         [Fact]
         public void FootprintRulesAndProvidersConnectionsDecidePlacementAndABuildingPlacedOverAnotherReplacesIt()
         {
@@ -73,12 +80,19 @@
             corner.radioactivity = 1;
             Assert.False(CanPlace(Type.Irrigator, 20, 20));
             corner.radioactivity = 0;
-            corner.isOnFire = true;
-            Assert.False(CanPlace(Type.Irrigator, 20, 20));
-            corner.isOnFire = false;
+            foreach (var tile in Footprint(game, 20, 20)) // a fire on any one of the four tiles
+            {
+                tile.isOnFire = true;
+                Assert.False(CanPlace(Type.Irrigator, 20, 20));
+                tile.isOnFire = false;
+            }
             Assert.True(CanPlace(Type.Irrigator, 20, 20));
             MapController.Instance.RestrictNextBuildingToOnlyTheseTiles(new HashSet<Tile> { map.GetTile(12, 12) });
             Assert.False(CanPlace(Type.Irrigator, 20, 20));
+            MapController.Instance.ClearTileRestrictions();
+            Assert.True(CanPlace(Type.Irrigator, 20, 20));
+            MapController.Instance.RestrictNextBuildingToOnlyTheseTiles(Footprint(game, 20, 20));
+            Assert.True(CanPlace(Type.Irrigator, 20, 20));
             MapController.Instance.ClearTileRestrictions();
 
             // A turbine powers four consumers in its reach; a fifth is refused, as is one out of reach and a second
